The statistics rows can only show times in one fixed way. Fractions of a second are always dropped, and once a best or average time passes a full day it switches to a day prefix, so 25 hours appears as "1.01:00:00". That is hard to read next to shorter times. The row should have two optional display settings: counting hours past 24, and keeping tenths of a second. Each can be set on the component or changed at runtime. The "no record" placeholders should match the chosen format. With both settings off, the row must look exactly as it does today.

Today every time label in a row goes through GetFormattedTimeString. It floors the float with Mathf.FloorToInt, builds a System.TimeSpan from that many seconds and returns TimeSpan.ToString(). The doc comment already states the two consequences. Fractions are thrown away, so 3725.9 shows as 01:02:05. A value of a day or more gets the "d." prefix, so 90000 shows as 1.01:00:00. The placeholders written when GetStatisticRecord returns null are the literal "--:--:--". That string is hard-coded in both else branches of UpdateDisplayedRecord, once for each column. Nothing on the component lets anyone choose a different presentation.

For a puzzle statistics screen both limits are plausible complaints. A long average can cross 24 hours, and then one cell reads "1.01:00:00" while its neighbours read "hh:mm:ss". That is inconsistent and easy to misread. Whole seconds also flatten close best times: 65.2 and 65.9 both display 00:01:05. Both needs are about how this row renders a time, so they belong here and not in GameManager. The row is the only place that turns the stored floats into text.

I will add two public bool fields, ShowTotalHours and ShowTenths, both defaulting to false. Public fields match how the component is already configured. Difficulty and the Text references are public fields set either in the inspector or by code that creates the row. The rows are also built in code: each one is added with AddComponent<StatsItem>, and then Difficulty, TextDifficulty and the six labels are assigned. Defaults of false mean that code keeps getting exactly today's output without touching it.

The fields are read each time a string is formatted, so changing them only takes effect on the next refresh. SetMode already pairs a state change with UpdateDisplayedRecord. I will add SetTimeFormat(bool totalHours, bool tenths) in the same spirit: it stores both flags and refreshes both columns. A menu can then toggle the format without knowing that the row caches nothing. I am not putting the flags on GameManager, because that would make a display preference global state in a class this row only reads from.

GetFormattedTimeString keeps its current body as the fast path. When neither flag is set it still floors and returns TimeSpan.ToString(), so the default output is the same code and the same result. When a flag is set, it first computes the number of whole tenths with Mathf.FloorToInt(time * 10f), clamped at zero with Mathf.Max. The whole seconds are that number divided by 10. Flooring the tenths keeps the existing truncating behaviour rather than rounding, so a time never displays as better than it was.

With ShowTotalHours, the hours come from seconds / 3600 with no wrap at 24. The minutes are (seconds / 60) % 60 and the seconds are seconds % 60. They are formatted with string.Format and "{0:00}:{1:00}:{2:00}", so values under a day look exactly like TimeSpan's output. Without ShowTotalHours, the seconds still go through TimeSpan, keeping the day prefix for anyone who only wants tenths. With ShowTenths, "." and the last tenths digit are appended.

The placeholders have to follow. A "--:--:--" next to "00:01:05.5" in the same column would look misaligned. I will add a small GetPlaceholderTimeString that returns "--:--:--.-" when ShowTenths is set and "--:--:--" otherwise. That helper replaces the four literal placeholder assignments across the two else branches. The FinishCount placeholders stay "0", since counts are unaffected. ShowTotalHours does not change the placeholder, because the shape hh:mm:ss is the same. The UpdateDisplayedRecord doc comment gains a note that the placeholders follow the tenths setting, and the GetFormattedTimeString comment is rewritten to describe the two options next to the existing examples.

Some examples. 3725.9 with both flags off still gives 01:02:05. 90000 with both off still gives 1.01:00:00. With ShowTotalHours, 90000 gives 25:00:00: 900000 tenths, 90000 seconds, 25 hours, 1500 % 60 = 0 minutes, 0 seconds. With ShowTenths only, 65.5 gives 650 + 5 = 655 tenths, 65 seconds, TimeSpan 00:01:05, then ".5", so 00:01:05.5. With both, 90000 gives 25:00:00.0. A missing record with ShowTenths set shows "--:--:--.-" in both time labels of that column.

Some edge cases. A negative time would break the hand-built hh:mm:ss, since C#'s % keeps the sign and produces something like "00:00:-5". Clamping the tenths to zero avoids that on the new path. Stored records are probably never negative anyway, and the default path still hands any value to TimeSpan as it does now. Past 99 hours, "{0:00}" simply prints more digits, for example 100:00:00, which is what counting hours should do. Float precision can shift the tenths digit for values that are not exactly representable. Since 3725.9 is stored slightly below that value, the digit may come out as 8 or 9. The whole-seconds part still comes out as 3725, and the truncation is no worse than the flooring the method already does.

I considered building a custom TimeSpan format string instead. The day component would still need special handling, and the placeholder would still need the same conditional, so the arithmetic route is simpler and clearer. I also considered exposing the placeholder text itself as a public string. That widens the component for no stated need, and it would let the placeholder drift from the chosen format, which is exactly what this change is meant to prevent.

Nothing else in the file needs to move. Start still builds the difficulty label, and SetMode still refreshes. Both columns still go through the same helpers, so the with-hint and without-hint columns always share one format. No new import is needed: string.Format, System.TimeSpan and Mathf are already available or in use in this file. The stored RecordData values are only read, so nothing saved changes.

A test should pin the default path, with 3725.9 giving 01:02:05 and 90000 giving 1.01:00:00. It should cover ShowTotalHours with 90000 giving 25:00:00 and 3725 giving 01:02:05, and ShowTenths with 65.5 giving 00:01:05.5. It should check that the placeholder switches to "--:--:--.-" only when ShowTenths is set and that FinishCount still reads "0". Finally, it should check that SetTimeFormat re-renders the labels immediately without a new SetMode call.

@@ -19,6 +19,14 @@
     public Text FinishCountWithHint;
 
     public RectTransform TextDifficulty;
+
+    // When true, times of a day or more keep counting hours (25:00:00) instead of getting a
+    // day prefix (1.01:00:00).
+    public bool ShowTotalHours = false;
+
+    // When true, times keep their tenths of a second (00:01:05.5) instead of dropping all
+    // fractions. Placeholders gain a matching ".-".
+    public bool ShowTenths = false;
 
     private int m_mode;
 
@@ -51,18 +59,60 @@
     }
 
     /// <summary>
-    /// Drops fractions and uses TimeSpan formatting: 3725.9 gives 01:02:05, and 90000 gives
-    /// 1.01:00:00 once a full day is passed.
+    /// Changes how times are shown and refreshes both columns right away, so a menu can switch
+    /// the format without calling SetMode again.
+    /// </summary>
+    public void SetTimeFormat(bool totalHours, bool tenths)
+    {
+        ShowTotalHours = totalHours;
+        ShowTenths = tenths;
+        UpdateDisplayedRecord();
+    }
+
+    /// <summary>
+    /// By default drops fractions and uses TimeSpan formatting: 3725.9 gives 01:02:05, and 90000
+    /// gives 1.01:00:00 once a full day is passed. With ShowTotalHours, 90000 gives 25:00:00.
+    /// With ShowTenths, the tenths are kept (truncated, not rounded): 65.5 gives 00:01:05.5.
     /// </summary>
     private string GetFormattedTimeString(float time)
     {
-        System.TimeSpan t = new System.TimeSpan(0, 0, Mathf.FloorToInt(time));
-        return t.ToString();
+        if (!ShowTotalHours && !ShowTenths)
+        {
+            System.TimeSpan t = new System.TimeSpan(0, 0, Mathf.FloorToInt(time));
+            return t.ToString();
+        }
+
+        int tenths = Mathf.Max(0, Mathf.FloorToInt(time * 10f));
+        int seconds = tenths / 10;
+        string result;
+        if (ShowTotalHours)
+        {
+            int hours = seconds / 3600;
+            int minutes = (seconds / 60) % 60;
+            result = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+        }
+        else
+        {
+            result = new System.TimeSpan(0, 0, seconds).ToString();
+        }
+        if (ShowTenths)
+        {
+            result += "." + (tenths % 10);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The text shown in place of a time when there is no record, shaped like the current format.
+    /// </summary>
+    private string GetPlaceholderTimeString()
+    {
+        return ShowTenths ? "--:--:--.-" : "--:--:--";
     }
 
     /// <summary>
     /// Both columns are refreshed on each call. A missing record resets its labels to placeholders,
-    /// so values from another mode do not linger.
+    /// so values from another mode do not linger. Time placeholders follow the ShowTenths setting.
     /// </summary>
     public void UpdateDisplayedRecord()
     {
@@ -88,11 +138,11 @@
             // These placeholders are shown when there is no record for this mode and difficulty.
             if (BestTime != null)
             {
-                BestTime.text = "--:--:--";
+                BestTime.text = GetPlaceholderTimeString();
             }
             if (AverageTime != null)
             {
-                AverageTime.text = "--:--:--";
+                AverageTime.text = GetPlaceholderTimeString();
             }
             if (FinishCount != null)
             {
@@ -120,11 +170,11 @@
         {
             if (BestTimeWithHint != null)
             {
-                BestTimeWithHint.text = "--:--:--";
+                BestTimeWithHint.text = GetPlaceholderTimeString();
             }
             if (AverageTimeWithHint != null)
             {
-                AverageTimeWithHint.text = "--:--:--";
+                AverageTimeWithHint.text = GetPlaceholderTimeString();
             }
             if (FinishCountWithHint != null)
             {
